Several tests for the setup engine check many separate behaviours in one method: command-line arguments, saving and restoring settings, the MFCS migration, the prerequisites and the error texts. The first failed check ends the method, so the rest go unreported and the test name does not say what broke. Each of these behaviours should fail under a name of its own. No existing check may be lost, though test names may change. The command-line cases should also cover a value given with the dash prefix and a differently cased name, and a bare switch given with the slash prefix.

These tests are written as stories. One method sets a variable up, pushes it through several steps and asserts at each step. That reads well, but an xUnit assertion throws when it fails, so everything below the first failure is simply not evaluated. The more unrelated behaviours share a method, the less a red result tells whoever has to look at it.

The settings test is the clearest case. It asserts that the hidden text is absent from the XML, that the default value of InstallFolder is still the old one, that both values arrive in a new engine, and that the restored engine keeps hidden and plain names apart. Those are four statements about different pieces, and the one method name has to stand for all of them.

A concrete example shows the cost. Suppose DefaultStringVariables wrongly returned D:\New instead of C:\Old for InstallFolder. Under the present lines the assertion on C:\Old throws, the restore into nextEngine is never run, and the report says that persisting and restoring failed. With the new lines only AChangedVariableKeepsTheEnginesEarlierValueAsItsDefault fails, while the two restore tests still run and give their own verdict.

The command-line test has a second weakness, a gap in its inputs. Its comment says that both prefixes work and that names match regardless of case, yet the arguments pair each prefix with just one form: the slash comes with a value, in /InstallFolder=D:\Apps, and the dash comes with a bare switch, in -allowvirtualtest. The crossed combinations are claimed but never exercised.

Take -installfolder=D:\Apps as input. Today nothing passes it, so a parser that accepted a dash only for bare switches would still satisfy every assertion. In the new theory that argument is a row of its own and must leave D:\Apps in InstallFolder. Likewise /AllowVirtualTest must turn the initial "no" into "yes". I expect both rows to hold, because the comment promises exactly this, but the parser itself still has to be checked by running them.

I keep the mixed command line as a test too. Four arguments parsed together, including /burn.log=x.log and /Unknown=1, are a different situation from one argument alone, and replacing the mixture with single rows would quietly lose that. The assertion about Unknown moves to its own test, where /Unknown=1 is the only argument, so a variable created by mistake is reported under a name that says so.

Splitting means more setup, and copying it into every method would trade one awkwardness for another. The existing arrangement code already has the right shape, so I turn it into small private helpers in place: one that applies arguments and returns the engine, one that produces the changed variables, one that writes them to XML, and one that restores that XML into an engine the caller supplies.

The alternative is to keep the long methods and collect failures, for instance by catching each assertion and reporting them together at the end. That would show all the failures but still under one broad name, and it would add machinery that the rest of these tests do not use. A shared fixture is no better: the tests write variables, so a common engine would let one test influence another. Every helper therefore works on a fresh engine or on one that its test has just made.

For the restore helper I pass the engine in and return the application, because the two tests look at different ends. One reads nextEngine directly and expects D:\New and the full connection string. The other casts the application's Engine to IChangedVariablesProvider and expects SqlConnectionString alone among the hidden names and InstallFolder alone among the plain ones. Returning only one of the two objects would force a second, nearly identical helper.

The MFCS migration with a SQL user falls into two parts. Install type and folder are copied or fixed values, so ClientServer and C:\Mfcs stay together in one test. The connection string is built from server, instance, user and password, and its three assertions stay together because they all read the same parsed string. Separating those further would give three names for one result and tell nobody anything more.

The prerequisites hold three behaviours. An unmet one fails the check and supplies its message as Text, an earlier result does not stick once the variable changes, and a warning fails once and then passes. With DotNetInstalled at "0", the first Check returns false. After the same engine is set to "1", the same validator returns true. That sequence has to stay within one test, since a validator created afresh with "1" would prove nothing about re-evaluation.

The order of setup matters there. Today DotNetInstalled is written before the application is created, and I keep it so: each test sets "0" first and only then calls the helper that creates both application and validator. The warning test does not read the variable at all, so it gets a plain engine. Its disk space function moves next to the only validator that uses it, and its assertions remain as they are.

The error lookup is the simplest split. Code 2451 gives its own text, the HRESULT 0x8007059B gives the "Error 0x" form, and 123456 ends with 0x0001E240 in parentheses. All three calls are independent, so three short tests replace the one, each with the part of the comment that belongs to it. A theory would not fit, because one case compares a beginning, one the whole text and one an ending.

What I have to verify afterwards is mainly completeness: every assertion in the present methods must reappear with the same expected value, and the comments must move along with what they explain. The method names change except for the mixed command-line test, so anything that selects tests by the old names would need adjusting. Nothing in the code under test changes.

@@ -40,26 +40,45 @@
             return (WixBootstrapper)engine.CreateApplication(LaunchAction.Install);
         }
 
-        [Fact]
-        public void CommandLineArgumentsSetTheBundlesVariables()
+        private static BurnEngine.Engine ApplyArguments(params string[] arguments)
         {
             var engine = new BurnEngine.Engine(new BurnEngine.BundleDescription());
             engine["InstallFolder"] = @"C:\Program Files\Ixtera";
             engine["AllowVirtualTest"] = "no";
             var application = CreateApplication(engine);
 
-            // Both "/" and "-" prefixes work and names match regardless of case. A bare switch
-            // sets "yes". A name the engine does not already hold, such as Unknown, is not
-            // created.
-            application.SetArgumentVariables(WixBootstrapper.ParseArguments(new[] { @"/InstallFolder=D:\Apps", "-allowvirtualtest", "/burn.log=x.log", "/Unknown=1" }));
+            application.SetArgumentVariables(WixBootstrapper.ParseArguments(arguments));
+            return engine;
+        }
+
+        [Fact]
+        public void CommandLineArgumentsSetTheBundlesVariables()
+        {
+            var engine = ApplyArguments(@"/InstallFolder=D:\Apps", "-allowvirtualtest", "/burn.log=x.log", "/Unknown=1");
 
             Assert.Equal(@"D:\Apps", engine["InstallFolder"]);
             Assert.Equal("yes", engine["AllowVirtualTest"]);
-            Assert.Null(engine["Unknown"]);
-        }
-
-        [Fact]
-        public void SetupVariablesArePersistedWithHiddenOnesEncryptedAndRestored()
+        }
+
+        [Theory]
+        [InlineData(@"/InstallFolder=D:\Apps", "InstallFolder", @"D:\Apps")]
+        [InlineData(@"-installfolder=D:\Apps", "InstallFolder", @"D:\Apps")]
+        [InlineData("/AllowVirtualTest", "AllowVirtualTest", "yes")]
+        [InlineData("-allowvirtualtest", "AllowVirtualTest", "yes")]
+        public void AnArgumentSetsTheVariableItNames(string argument, string variable, string expected)
+        {
+            // Both "/" and "-" prefixes work and names match regardless of case. A bare switch
+            // sets "yes".
+            Assert.Equal(expected, ApplyArguments(argument)[variable]);
+        }
+
+        [Fact]
+        public void AnArgumentDoesNotCreateAVariableTheEngineDoesNotHold()
+        {
+            Assert.Null(ApplyArguments("/Unknown=1")["Unknown"]);
+        }
+
+        private static EngineWrapper CreateChangedVariables()
         {
             var engine = new BurnEngine.Engine(new BurnEngine.BundleDescription());
             engine["InstallFolder"] = @"C:\Old";
@@ -72,7 +91,11 @@
             // plain text.
             variables.MarkHidden("SqlConnectionString");
             variables.StringVariables["SqlConnectionString"] = "Server=localhost;Password=secret";
-
+            return variables;
+        }
+
+        private static string WriteSetupSettings(EngineWrapper variables)
+        {
             // as WixBootstrapper.SerializeWixVariables writes SetupSettings.xml
             var persisted = new PersistedWixVariables();
             foreach (var name in variables.ChangedHiddenVariableNames)
@@ -88,25 +111,53 @@
             var serializer = new XmlSerializer(typeof(PersistedWixVariables));
             var file = new StringWriter();
             serializer.Serialize(file, persisted);
+            return file.ToString();
+        }
+
+        private static WixBootstrapper RestoreSetupSettings(string settings, BurnEngine.Engine engine)
+        {
+            var application = CreateApplication(engine);
+            var serializer = new XmlSerializer(typeof(PersistedWixVariables));
+            ((PersistedWixVariables)serializer.Deserialize(new StringReader(settings))).Restore(application);
+            return application;
+        }
+
+        [Fact]
+        public void PersistedHiddenVariablesAreEncrypted()
+        {
             // Only the encrypted form of the hidden value reaches the XML.
-            Assert.DoesNotContain("secret", file.ToString());
-            Assert.Equal(@"C:\Old", variables.DefaultStringVariables["InstallFolder"]);
-
+            Assert.DoesNotContain("secret", WriteSetupSettings(CreateChangedVariables()));
+        }
+
+        [Fact]
+        public void AChangedVariableKeepsTheEnginesEarlierValueAsItsDefault()
+        {
+            Assert.Equal(@"C:\Old", CreateChangedVariables().DefaultStringVariables["InstallFolder"]);
+        }
+
+        [Fact]
+        public void RestoredSettingsWriteEveryValueIntoANewEngine()
+        {
             var nextEngine = new BurnEngine.Engine(new BurnEngine.BundleDescription());
-            var nextApplication = CreateApplication(nextEngine);
-            ((PersistedWixVariables)serializer.Deserialize(new StringReader(file.ToString()))).Restore(nextApplication);
-
-            // Restore decrypts hidden entries and writes every value into the new engine, which
-            // again keeps hidden and plain changed names apart.
+            RestoreSetupSettings(WriteSetupSettings(CreateChangedVariables()), nextEngine);
+
+            // Restore decrypts hidden entries, so both values arrive in plain form.
             Assert.Equal(@"D:\New", nextEngine["InstallFolder"]);
             Assert.Equal("Server=localhost;Password=secret", nextEngine["SqlConnectionString"]);
+        }
+
+        [Fact]
+        public void RestoredSettingsKeepHiddenAndPlainChangedNamesApart()
+        {
+            var nextEngine = new BurnEngine.Engine(new BurnEngine.BundleDescription());
+            var nextApplication = RestoreSetupSettings(WriteSetupSettings(CreateChangedVariables()), nextEngine);
+
             var restored = (IChangedVariablesProvider)((IBootstrapper)nextApplication).Engine;
             Assert.Equal(new[] { "SqlConnectionString" }, restored.ChangedHiddenVariableNames);
             Assert.Equal(new[] { "InstallFolder" }, restored.ChangedVariableNames);
         }
 
-        [Fact]
-        public void MfcsMigrationCarriesTheOldSettingsIntoTheVariables()
+        private static BurnEngine.Engine MigrateMfcsSettingsWithASqlUser()
         {
             var engine = new BurnEngine.Engine(new BurnEngine.BundleDescription());
             var variables = new EngineWrapper(CreateApplication(engine));
@@ -121,8 +172,23 @@
             // localhost\MFCS.
             settings.Restore(variables);
 
+            return engine;
+        }
+
+        [Fact]
+        public void MfcsMigrationSetsTheInstallTypeAndCarriesTheFolder()
+        {
+            var engine = MigrateMfcsSettingsWithASqlUser();
+
             Assert.Equal("ClientServer", engine["SaintInternalInstallType"]);
             Assert.Equal(@"C:\Mfcs", engine["InstallFolder"]);
+        }
+
+        [Fact]
+        public void MfcsMigrationBuildsTheConnectionStringFromServerInstanceUserAndPassword()
+        {
+            var engine = MigrateMfcsSettingsWithASqlUser();
+
             var connection = new System.Data.SqlClient.SqlConnectionStringBuilder((string)engine["SqlConnectionString"]);
             Assert.Equal(@"localhost\MFCS", connection.DataSource);
             Assert.Equal("sa", connection.UserID);
@@ -188,24 +254,45 @@
             Assert.Equal(6, result.Range.End.Row);
         }
 
-        [Fact]
-        public void PrerequisitesPassFailAndAWarningPassesOnceSeen()
-        {
-            var engine = new BurnEngine.Engine(new BurnEngine.BundleDescription());
-            engine["DotNetInstalled"] = "0";
-            var application = CreateApplication(engine);
+        private static PrerequisiteValidator CreateDotNetValidator(BurnEngine.Engine engine)
+        {
             // A prerequisite is a function of the bootstrapper that returns success, an error or a
             // warning; this one reads DotNetInstalled on every call.
             Func<IBootstrapper, ValidationResult> dotNet = it => it.Engine.StringVariables["DotNetInstalled"] == "1" ? ValidationResult.Success : ValidationResult.CreateError(".NET is missing.");
-            Func<IBootstrapper, ValidationResult> diskSpace = it => ValidationResult.CreateWarning("Little disk space.");
-
-            var server = new PrerequisiteValidator(application, new[] { dotNet });
-            // An error fails the check and its message becomes Text. Once the variable reads "1",
-            // the same validator passes, so an earlier result does not stick.
+            return new PrerequisiteValidator(CreateApplication(engine), new[] { dotNet });
+        }
+
+        [Fact]
+        public void AnUnmetPrerequisiteFailsTheCheckWithItsMessage()
+        {
+            var engine = new BurnEngine.Engine(new BurnEngine.BundleDescription());
+            engine["DotNetInstalled"] = "0";
+            var server = CreateDotNetValidator(engine);
+
+            // An error fails the check and its message becomes Text.
             Assert.False(server.Check());
             Assert.Equal(".NET is missing.", server.Text);
+        }
+
+        [Fact]
+        public void APrerequisiteIsEvaluatedAgainOnEveryCheck()
+        {
+            var engine = new BurnEngine.Engine(new BurnEngine.BundleDescription());
+            engine["DotNetInstalled"] = "0";
+            var server = CreateDotNetValidator(engine);
+            Assert.False(server.Check());
+
+            // Once the variable reads "1", the same validator passes, so an earlier result does
+            // not stick.
             engine["DotNetInstalled"] = "1";
             Assert.True(server.Check());
+        }
+
+        [Fact]
+        public void AWarningFailsTheFirstCheckAndPassesOnceSeen()
+        {
+            var application = CreateApplication(new BurnEngine.Engine(new BurnEngine.BundleDescription()));
+            Func<IBootstrapper, ValidationResult> diskSpace = it => ValidationResult.CreateWarning("Little disk space.");
 
             var client = new PrerequisiteValidator(application, new[] { diskSpace });
             // A warning fails the first check, so the user sees it, and then passes on the next
@@ -216,13 +303,21 @@
         }
 
         [Fact]
-        public void AnErrorCodeGivesItsTextAndAnUnknownOneTheFallback()
-        {
-            // A known code gives its text. An HRESULT with no text gives "Error 0x" and eight hex
-            // digits. Any other code ends with its hex form in parentheses, 123456 giving
-            // 0x0001E240.
+        public void AKnownErrorCodeGivesItsText()
+        {
             Assert.StartsWith("Der Bediener darf nicht freigestellt werden.", ErrorMessageFactory.GetErrorMessage(2451));
+        }
+
+        [Fact]
+        public void AnHResultWithoutATextGivesItsHexForm()
+        {
+            // The fallback is "Error 0x" and eight hex digits.
             Assert.Equal("Error 0x8007059B.", ErrorMessageFactory.GetErrorMessage(unchecked((int)0x8007059B)));
+        }
+
+        [Fact]
+        public void AnyOtherErrorCodeEndsWithItsHexFormInParentheses()
+        {
             Assert.EndsWith("(0x0001E240)", ErrorMessageFactory.GetErrorMessage(123456));
         }
     }
